A heartbeat from the internal sensor that is shorter than 20 bytes cannot be fully decoded. The class promises that a short payload decodes to base values instead of throwing. That holds for every field read through the indexer, but not for the FFT bins, which are cut straight from the payload. Printing such a heartbeat, for example when an advertisement is logged, probably fails or shows fewer than eight bins. Ranges that run past the end of the payload should read as zero, the same as single bytes do. Ranges that fit should return exactly what they return today.

The base class gives two ways to read the payload. The indexer returns 0 for any index at or past the end, and the header comment promises this, so a short payload decodes to base values. Sub does not follow that rule. It hands the range straight to the byte array extension `payload.Sub(start, length)`, which knows nothing about the padding rule. It probably throws when the range overruns the array, or at best returns a shorter array than was asked for.

The only range read in the decoders is `FFT`, which takes `Sub(12, 8)` and so needs a payload of at least 20 bytes. Every other internal field reads through the indexer: Voltage checks `Length > 11`, and Peak reads `this[11]`. So an internal heartbeat of 11 or 12 bytes gives sensible voltage, temperature, frequency and energy values, but `FFT` breaks. `SensorDataInternal.ToString` always formats `FFT.ToHexString()`, and the advertisement's string form interpolates its SensorData. So logging an advertisement that carries a short internal payload probably throws. This is the kind of payload the voltage rule already expects, an 11-byte heartbeat.

I want to fix this in Sub, not only in FFT. Sub is public and is the base class's general way to read a range, so it should follow the same rule as the indexer. Patching only FFT would leave the next caller of Sub open to the same problem. A simpler fix inside FFT, such as returning an empty array when `Length < 20`, would also be wrong. It would throw away bins 12 and 13 of a 14-byte payload, and it would make the FFT field behave differently from every other field in the class.

The new Sub has two paths. When the range lies fully inside the payload (start and length not negative, and `start + length <= payload.Length`), it still calls `payload.Sub(start, length)`. So every call that works today returns exactly the same array it does now. Only when the range runs past the end does it build a zero-filled array of the requested length and fill each slot through the indexer. Bytes that exist are copied, and the rest stay 0. Using the indexer keeps the padding rule in one place.

Edge cases. A negative start with a positive length still throws, because the indexer passes a negative index on to the array. The indexer's own comment already keeps that behaviour, and I do not want to hide a caller's mistake. A negative length makes the array allocation throw, which is still an exception as it probably is today. A start already past the end gives an array of `length` zeros. This matches reading those indices one at a time.

Two examples with an 11-byte internal payload, four time bytes and seven zero bytes. Today `FFT` asks for bytes 12 to 19 of an 11-byte array, so it probably throws, and `ToString` with it. With the new Sub, `FFT` returns eight zero bytes, and `ToString` prints Peak as 0 followed by the zero bins. With a 14-byte payload, bytes 12 and 13 become the first two bins and the last six read as 0. With a full 20-byte payload the in-range path runs and the result is unchanged.

Two comments need updating. The header must now say that ranges taken through Sub are padded too. The FFT summary should say that missing bytes read as 0. No other decoder changes: Voltage, Frequency, Energy and Peak go through the indexer and the `Length` check, and External reads no ranges at all. Equality, hashing, Time and the formatted text of full-length payloads are untouched.

A test should build the 11-byte heartbeat the rule tests already use and check that `FFT` has length 8 and is all zeros, and that `ToString` does not throw. It should check that a 14-byte payload keeps its bytes 12 and 13 as the first two bins. It should also check that a 20-byte payload gives the same bins as taking bytes 12 to 19 directly, which pins down the in-range path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw sensor payload and decodes it: the first four bytes are a uint time, and each
  * subclass decodes its own bit-packed readings. Reads past the end return 0 through the indexer,
- * so a short payload decodes to base values instead of throwing. Equality and hashing use the
+ * and ranges taken through Sub are padded with 0 the same way, so a short payload decodes to base
+ * values instead of throwing. Equality and hashing use the
  * exact runtime type and the payload bytes.
  */
 using System;
@@ -51,7 +52,19 @@
 
         public byte[] Sub(int start, int length)
         {
-            return payload.Sub(start, length);
+            if (start >= 0 && length >= 0 && start + length <= payload.Length)
+            {
+                return payload.Sub(start, length);
+            }
+            // The range runs past the end of the payload: copy what is there and leave the rest 0,
+            // as the indexer does, so a short payload still gives a full-length result. A negative
+            // start still throws from the array.
+            var result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = this[start + i];
+            }
+            return result;
         }
 
         public int Length { get { return payload.Length; } }
@@ -127,7 +140,8 @@
         public int Energy { get { return this[9] >> 2 | this[10] << 6; } }
         public int Peak { get { return this[11]; } }
         /// <summary>
-        /// Takes the eight bytes starting at offset 12.
+        /// Takes the eight bytes starting at offset 12. Bytes past the end of a short payload read as
+        /// 0, so the result always holds eight bins.
         /// </summary>
         public byte[] FFT { get { return Sub(12, 8); } }
 
